The in-game HUD has slots for a combo tip (count label and bar) and a high-speed tip (streak time label), but nothing ever shows or updates them. Passing cars builds a combo that silently expires, and the high-speed streak is never shown to the player. The streak timing is also unreliable. It only advances when a new speed value is written, so holding a steady speed stops it, and several writes in one frame count that frame more than once.

The combo tip should show the running count and how much combo time is left, and disappear when the combo ends. The high-speed tip should show the current streak while it lasts. Both timers should follow real elapsed time.

Today the high-speed timers live inside the `speed` setter. The setter returns early when the written value equals `_speedNum`. Past that guard it clamps to `Global.MAX_CAR_SPEED[selectCar]` and refreshes `speedTxt` and `accSprite`. Only then, if `_speedNum > Global.instance.highSpeed`, does it add `Time.deltaTime` to both `highScoreSpeedTime` and `totalHighSpeedTime`, and any write at or below the threshold zeroes the streak. So the timers measure writes, not time.

Two things follow from that. The first is that a speed held exactly steady is written with the same value every frame, every one of those writes is dropped by the equality guard, and the streak freezes. As an example, take a threshold of 150 and a car holding 180 for sixty frames of 1/60 s. The first write of 180 adds about 0.017 s and the other fifty-nine are discarded, so the streak reads about 0.017 s instead of 1 s. The second thing is that `Reset` and `StartGame` both tween the property through the setter, while the game loop also assigns `ui.speed = velocityZ`, probably once per frame. During a tween, two different values above the threshold in one frame each add the same `deltaTime`, so that frame counts double.

The fix for the timing is to stop counting in the setter and count once per frame in `Update` from the stored `_speedNum`. The setter keeps its clamping, label and gauge work unchanged, including its early return, so callers writing `speed` see exactly the same text and fill as before.

With the new code the sixty-frame example gives 1 s of streak. A tween step plus a game-loop write in the same frame no longer add anything extra, because the setter no longer touches the timers at all. `totalHighSpeedTime` keeps its meaning (seconds above the threshold over the run, zeroed only by `Reset(true)`), but it now reports real time.

One difference from per-write counting needs handling. A per-frame counter would keep running while the game is paused if time still advances, whereas before nobody wrote speed during a pause. I guard the counting with `Global.m_gamePause`, which the file already reads in `OnClickPause`. While paused, neither timer advances and the streak is not ended either, so resuming continues the stretch.

The display side is simpler but was never wired up. `comboTipObj`, `comboTxt`, `comboBar`, `highSpeedTipObj` and `highScoreSpeedTimeTxt` are public fields that nothing reads. `brushPastNpcCar` increments `curComboTimes`, refills `comboTime` from `Global.instance.comboTime` and pays the reward. `Update` counts `comboTime` down and zeroes the count once it goes negative. The player gets the floating "+N" label and nothing else that tells them a combo is running or about to end.

I drive both tips from `Update` with small refresh methods rather than from the places that change the values. The combo count changes in `brushPastNpcCar`, but it ends in `Update` and the bar has to drain every frame anyway. The streak changes every frame. Refreshing after the timers have been advanced keeps the tips in step with the values of the same frame.

The combo tip appears only from the second chained pass, because a single pass already has its floating score and a "x1" tip would be noise. The threshold is a private constant so it is easy to tune. The label shows "xN", matching how `scoreTimesTxt` shows the multiplier. The label is rewritten only when the count differs from the last value written, so it is not rebuilt every frame. The bar fill is `comboTime / Global.instance.comboTime` clamped to 0..1, and it falls to 0 if the configured time is not positive, which avoids a division by zero.

Take a configured combo time of 2 as an example. After the first pass the count is 1 and the tip stays hidden. The second pass shows "x2" with a full bar. A second later the bar is at 0.5. Once `comboTime` drops below zero, `Update` zeroes the count and the same frame's refresh hides the tip. When `comboTime` is exactly 0 the tip is already hidden while the count survives one more frame, which is harmless.

In `brushPastNpcCar` I refresh the combo tip immediately after the pass and then rewind and replay the tip's clip, if it has an `Animation`. This is the same pattern `ShowAttentionSprite` and the power-up icons already use. The replay only happens when the tip is actually active, so a first pass or a non-positive configured combo time does not play anything. The reward arithmetic, the sound and the floating label stay as they are.

The high-speed tip appears once the current stretch has lasted half a second, a private constant. Without that delay, a speed hovering around the threshold would make it blink, because every dip resets the streak. The label shows the streak in whole tenths, such as "3.4s" for 3.47 s. I build the text from integer tenths rather than a float format string, so the decimal separator does not depend on the device's culture. The label is rewritten only when the tenth changes. The same `highScoreSpeedTime` that hides the tip when a dip zeroes it is the value shown, so the tip and the streak cannot disagree.

Not every scene assigns these fields. The scene builder that wires up this HUD in code sets score, gold, speed, gauge and effect objects but none of the tip fields. So every tip field must be allowed to stay null, independently of the others, the same way `ShowBlood` tolerates a missing `hitRoadSideEffect`. The show/hide helpers check the object before toggling it and only call `SetActive` when the state actually changes. Hiding also forgets the last written value, so a later show always rewrites the label.

`Start` hides both tips next to the other transient children, and `Reset` hides them after it zeroes the combo count and the streak. That way a restarted run does not begin with a stale "x5" or streak time. The doc comments on the file header, the tip fields, `totalHighSpeedTime`, `highScoreSpeedTime`, `Reset` and `brushPastNpcCar` need to describe the per-frame timing and the tips, and the setter's old comment about per-write counting has to go because it would become false.

A test should pin down several cases. A speed written once above the threshold and then held for N frames accumulates N frames of streak. Two writes above the threshold in one frame add one `deltaTime`. Pausing freezes both timers without ending the streak. The combo tip is hidden at one pass, shows "x2" with a full bar on the second, drains with `comboTime` and hides when the combo lapses. The high-speed tip stays hidden below the delay and shows "0.5s" once the stretch reaches half a second. With all tip fields null, nothing throws.

@@ -2,9 +2,11 @@
  * In-game HUD. Start caches child objects by name, hides the transient ones and registers a
  * GameMediator. Reset and StartGame tween the speed property toward Game.Instance.baseCarSpeed.z,
  * and each tween step goes through the speed setter. That setter clamps to the selected car's top
- * speed, updates the text and rev gauge, and times stretches above Global.instance.highSpeed.
+ * speed and updates the text and rev gauge; Update times stretches above Global.instance.highSpeed
+ * once per frame and shows the current stretch in the high-speed tip.
  * Score, gold and time live in their labels. Passing NPC cars builds a combo that Update ends when
- * comboTime runs out, and power-up icons are hidden later by empty tweens used as timers.
+ * comboTime runs out; while it lasts the combo tip shows the pass count and a bar draining with
+ * comboTime. Power-up icons are hidden later by empty tweens used as timers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,16 +37,33 @@
 
     public GameObject dieEffect;
 
+    /// <summary>
+    /// Shown while a combo of at least COMBO_TIP_MIN_TIMES passes is running; an Animation on it,
+    /// if any, is replayed on every pass. Any of the three combo fields may be left unassigned.
+    /// </summary>
     public GameObject comboTipObj;
+    /// <summary>
+    /// Shows the pass count of the running combo as "xN".
+    /// </summary>
     public UILabel comboTxt;
+    /// <summary>
+    /// Fill shows the share of Global.instance.comboTime that is left before the combo ends.
+    /// </summary>
     public UISprite comboBar;
 
+    /// <summary>
+    /// Shown once the current stretch above highSpeed has lasted HIGH_SPEED_TIP_DELAY seconds, and
+    /// hidden as soon as the stretch ends. Either high-speed field may be left unassigned.
+    /// </summary>
     public GameObject highSpeedTipObj;
+    /// <summary>
+    /// Length of the current stretch in seconds with one decimal, such as "3.4s".
+    /// </summary>
     public UILabel highScoreSpeedTimeTxt;
 
     /// <summary>
-    /// Seconds above highSpeed over the whole run; unlike highScoreSpeedTime it survives a drop in
-    /// speed and is zeroed only by Reset(true).
+    /// Seconds above highSpeed over the whole run, counted once per frame in Update; unlike
+    /// highScoreSpeedTime it survives a drop in speed and is zeroed only by Reset(true).
     /// </summary>
     [HideInInspector]
     public float totalHighSpeedTime;
@@ -74,9 +93,29 @@
     /// </summary>
     private float comboTime;
     /// <summary>
-    /// Length of the current unbroken stretch above highSpeed.
+    /// Length of the current unbroken stretch above highSpeed, advanced once per frame in Update.
     /// </summary>
     private float highScoreSpeedTime;
+
+    /// <summary>
+    /// A combo tip appears from this many passes on; a single pass only shows its floating score.
+    /// </summary>
+    private const int COMBO_TIP_MIN_TIMES = 2;
+    /// <summary>
+    /// Seconds a stretch above highSpeed must last before the high-speed tip appears, so hovering
+    /// around the threshold does not make it flicker.
+    /// </summary>
+    private const float HIGH_SPEED_TIP_DELAY = 0.5f;
+
+    /// <summary>
+    /// Pass count last written to comboTxt, or -1 when the label has to be rewritten.
+    /// </summary>
+    private int shownComboTimes = -1;
+    /// <summary>
+    /// Streak length in tenths of a second last written to highScoreSpeedTimeTxt, or -1 when the
+    /// label has to be rewritten.
+    /// </summary>
+    private int shownHighSpeedTenths = -1;
 
     #region 时间
 
@@ -314,17 +353,8 @@
 
 			accSprite.fillAmount = _speedNum / maxCarSpeed;
 
-			// Each write above highSpeed adds this frame's deltaTime to both timers; a write at or
-			// below it resets only the streak.
-			if(_speedNum > Global.instance.highSpeed)
-			{
-				highScoreSpeedTime += Time.deltaTime;
-				totalHighSpeedTime += Time.deltaTime;
-			}
-			else
-			{
-                highScoreSpeedTime = 0;
-			}
+			// The high-speed timers are not touched here: Update advances them once per frame from
+			// the stored speed, so a steady speed still counts and extra writes add nothing.
 
 
         }
@@ -364,6 +394,9 @@
         speedUpSprite = trans.Find("SpeedUp");
         speedUpSprite.gameObject.SetActive(false);
 
+        SetComboTipVisible(false);
+        SetHighSpeedTipVisible(false);
+
 
         magnet = trans.FindChild("IconMagnet").GetComponent<UISprite>();
         god = trans.FindChild("IconSuper").GetComponent<UISprite>();
@@ -389,10 +422,16 @@
         comboTime -= Time.deltaTime;
         if (comboTime < 0)
             curComboTimes = 0;
+
+        // The timers run before the tips refresh, so the high-speed tip shows this frame's value.
+        UpdateHighSpeedTime();
+        RefreshComboTip();
+        RefreshHighSpeedTip();
     }
     /// <summary>
     /// With resetAll false, time, score, gold and the total high-speed time are kept. Icons,
-    /// multiplier, overlay, combo and the current streak are cleared either way.
+    /// multiplier, overlay, combo and the current streak are cleared either way, and the combo and
+    /// high-speed tips are hidden.
     /// </summary>
     public void Reset(bool resetAll = true)
     {
@@ -421,6 +460,8 @@
 
         curComboTimes = 0;
         highScoreSpeedTime = 0;
+        SetComboTipVisible(false);
+        SetHighSpeedTipVisible(false);
     }
 
     /// <summary>
@@ -443,6 +484,117 @@
             return _instance;
         }
     }
+
+    #region 连击 / 高速提示
+
+    /// <summary>
+    /// Advances both high-speed timers by this frame's deltaTime while the stored speed is above
+    /// highSpeed and ends the streak otherwise. While the game is paused nothing is counted and the
+    /// streak is kept.
+    /// </summary>
+    private void UpdateHighSpeedTime()
+    {
+        if (Global.m_gamePause)
+            return;
+
+        if (_speedNum > Global.instance.highSpeed)
+        {
+            highScoreSpeedTime += Time.deltaTime;
+            totalHighSpeedTime += Time.deltaTime;
+        }
+        else
+        {
+            highScoreSpeedTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the combo tip while at least COMBO_TIP_MIN_TIMES passes are chained and comboTime has
+    /// not run out, and hides it otherwise. The label is rewritten only when the count changes;
+    /// the bar follows comboTime on every call.
+    /// </summary>
+    private void RefreshComboTip()
+    {
+        if (curComboTimes < COMBO_TIP_MIN_TIMES || comboTime <= 0)
+        {
+            SetComboTipVisible(false);
+            return;
+        }
+
+        SetComboTipVisible(true);
+
+        if (comboTxt != null && shownComboTimes != curComboTimes)
+        {
+            shownComboTimes = curComboTimes;
+            comboTxt.text = "x" + curComboTimes;
+        }
+
+        if (comboBar != null)
+        {
+            float fullTime = Global.instance.comboTime;
+            comboBar.fillAmount = fullTime > 0 ? Mathf.Clamp01(comboTime / fullTime) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Rewinds and replays the combo tip's clip for a new pass, as ShowAttentionSprite does for its
+    /// sprite. Nothing plays while the tip is hidden.
+    /// </summary>
+    private void PlayComboTipAnim()
+    {
+        if (comboTipObj == null || !comboTipObj.activeSelf)
+            return;
+
+        Animation anim = comboTipObj.GetComponent<Animation>();
+        if (anim != null && anim.clip != null)
+        {
+            anim[anim.clip.name].normalizedTime = 0;
+            anim.PlayQueued(anim.clip.name, QueueMode.PlayNow, PlayMode.StopAll);
+        }
+    }
+
+    private void SetComboTipVisible(bool value)
+    {
+        if (!value)
+            shownComboTimes = -1;
+
+        if (comboTipObj != null && comboTipObj.activeSelf != value)
+            comboTipObj.SetActive(value);
+    }
+
+    /// <summary>
+    /// Shows the high-speed tip once the current stretch has lasted HIGH_SPEED_TIP_DELAY seconds and
+    /// writes its length in whole tenths, so 3.47 seconds reads "3.4s". The label is rewritten only
+    /// when the tenth changes.
+    /// </summary>
+    private void RefreshHighSpeedTip()
+    {
+        if (highScoreSpeedTime < HIGH_SPEED_TIP_DELAY)
+        {
+            SetHighSpeedTipVisible(false);
+            return;
+        }
+
+        SetHighSpeedTipVisible(true);
+
+        int tenths = (int)(highScoreSpeedTime * 10);
+        if (highScoreSpeedTimeTxt != null && shownHighSpeedTenths != tenths)
+        {
+            shownHighSpeedTenths = tenths;
+            highScoreSpeedTimeTxt.text = (tenths / 10) + "." + (tenths % 10) + "s";
+        }
+    }
+
+    private void SetHighSpeedTipVisible(bool value)
+    {
+        if (!value)
+            shownHighSpeedTenths = -1;
+
+        if (highSpeedTipObj != null && highSpeedTipObj.activeSelf != value)
+            highSpeedTipObj.SetActive(value);
+    }
+
+    #endregion
 
     public void showDieEffect()
     {
@@ -587,7 +739,8 @@
     /// <summary>
     /// Each quick pass extends the combo and pays 10 times the new count to both the HUD gold and
     /// LocalDB.gold: three passes in a row pay 10, 20 and 30. The player's world x becomes the
-    /// label's targetX.
+    /// label's targetX. From COMBO_TIP_MIN_TIMES passes on, the combo tip shows the new count at
+    /// once and replays its clip.
     /// </summary>
     public void brushPastNpcCar() {
         curComboTimes++;
@@ -596,6 +749,8 @@
         ShowAddScoreTxt(Game.Instance.mycarTrans.position.x, 10 * curComboTimes);
         gold += 10 * curComboTimes;
         LocalDB.gold += 10 * curComboTimes;
+        RefreshComboTip();
+        PlayComboTipAnim();
 		
     }
 
